The analysis tests check only part of what the two-corner laps offer. The corner metrics are checked at the first corner and at one pace only. The optimal lap is checked with a single lap order, the corner table only has to be non-blank, and the session delta is only tested for a quicker run. A builder that ignored the second corner, depended on lap order or always reported an improvement could still pass. Please cover both corners, a changed pace, a different lap list and a slower run, and keep every existing check.

The synthetic laps have two corners whose depths can be set separately, but the present assertions make little use of that. The metrics test expects 17 m/s at 30% of the lap and a braking point at 22%, and both values belong to the first corner. The table assertion is satisfied by any text that is not blank. The session delta assertions only ask for a one-hour Since and a negative BestDelta. Each check is correct, but each leaves an obvious wrong implementation undetected.

The clearest example is the metrics calculator. Suppose it ignored the corner it receives and always returned the slowest point of the whole lap. On the standard lap that point is 17 m/s at 30%, or 61.2 km/h, which is exactly what the present assertion expects. The same faulty calculator asked about the second corner should return 45 - 25 = 20 m/s, or 72 km/h, but would still answer 61.2 km/h. No present assertion asks that question.

I therefore want a theory that varies the corner and the pace together. At pace 1 the expected minimums are 17 and 20 m/s. At pace 1.05 they become 17.85 and 21 m/s, which are 64.26 and 75.6 km/h. The existing tolerance of 1 km/h is still suitable, because a 5% change moves the first corner by about 3.06 km/h and the second by 3.6 km/h. A result that belongs to the wrong corner or the wrong pace falls outside it.

The braking point needs more care. The existing test gives an exact figure for the first corner, just after 22%, and I keep that assertion as it is. For the second corner I have no equally firm figure, so I do not want to write one down as if it were known. What must hold for any corner is that the braking point lies between the corner's start and its apex. Assert.InRange states this directly, and it rejects a second-corner result that reports the first corner's braking point, since 22% lies before the second corner starts.

Detection already has its apexes and its shared boundary pinned, but the boundary is only compared with itself: the first corner's EndPct equals the second's StartPct. If both were 0.1, that equality would still hold, although the first apex would then lie outside its own corner. I want the shared boundary to lie between the two apexes, and the second corner to end after its apex. I do not assert that the last corner ends at exactly 1, because that is an assumption about the detector and not something the speed valleys dictate.

Detection should also not depend on how fast the lap is. With pace 1.05 and cornerTwoPace 0.9, the first valley rises to 17.85 m/s and the second becomes (45 - 25 × 1.1) × 1.05, about 18.4 m/s. The valleys change in depth but not in position, so the apexes must still be at 0.3 and 0.7. This catches a detector that looks for the exact valley speeds of the standard lap.

For the optimal lap, the present assertion shows that the stitched time beats both source laps. That is a good check of the main idea, but it covers one list in one order. A builder that took the first corner from the first lap in the list and the second corner from the last lap would pass it, because the list happens to be in that order. Swapping the two laps makes such a builder choose the slower lap at both corners, so requiring the same Seconds for both orders exposes it.

The list should also tolerate a lap that contributes nothing. A third lap at pace 0.9 reaches 15.3 m/s at the first corner and 18 m/s at the second, against 17 and 32.5 m/s for the second source lap. It is slower than that lap at every point, so it can never supply a corner, and the result must not move. I compare Seconds exactly in both cases, because the same pieces should be chosen and added up in corner order. If the builder adds them in some other order, rounding could differ slightly, but that is probably not the case.

The text builders are harder to pin down. I could assert on a corner heading or a formatted speed, but this would tie the tests to wording that they do not state today, and a harmless rewording would break them. I prefer to build each text twice with the same labels and change only the second corner of one lap. With cornerTwoPace 0.9 the target's second minimum falls from 20 to 17.5 m/s, so the table has to differ, and the same reasoning applies to the head-to-head.

That comparison has a limit that I accept. A deeper second corner also lengthens the lap, so a text showing nothing but the lap time would change as well. The check proves that the output depends on the laps, not that it names each corner. This is still stronger than a non-blank check or the presence of the two driver names, since a fixed heading satisfies those. The driver names and the other lap stay equal on both sides, so they cannot cause the difference by themselves.

The session delta needs its opposite case. A later run at pace 0.97 against an earlier run at pace 1 takes longer, so BestDelta must be positive, where the quicker run gives a negative value. A builder that returned an absolute difference with a fixed minus sign would pass today and fail there. Since should remain one hour, because it depends on the start times and not on which run is faster. I assert only the sign, as the existing test does, so rounding inside the builder does not matter.

I keep the new cases beside the ones they extend and leave the existing assertions unchanged. The metrics cases suit a theory because only three numbers vary, while the others differ enough in setup to read better as separate facts. I pass cornerTwoPace explicitly in the metrics theory, so that the expected 20 m/s does not depend on a default. The comment at the top of the file should also say that both corners and both pace directions are covered, so that later cases follow the same rule.

@@ -3,7 +3,8 @@
  * corner detection, per-corner metrics, the optimal lap stitched from several laps, the corner
  * table, the head-to-head text, the session delta, the style summary, and the session overview and
  * report. Each test builds its laps or sessions fresh, so the pace factors alone decide which lap
- * is quicker at each corner.
+ * is quicker at each corner. The checks read both corners and try quicker and slower paces, so a
+ * builder that only looks at corner one, or only ever reports a gain, does not pass.
  */
 using LordeRa.Core.Analysis;
 using LordeRa.Core.Telemetry;
@@ -25,6 +26,21 @@
         Assert.Equal(0.7f, corners[1].ApexPct, 0.01f);
         Assert.Equal(0f, corners[0].StartPct);
         Assert.Equal(corners[1].StartPct, corners[0].EndPct);
+        // Each corner must also hold its own apex.
+        Assert.InRange(corners[1].StartPct, corners[0].ApexPct, corners[1].ApexPct);
+        Assert.True(corners[1].EndPct > corners[1].ApexPct);
+    }
+
+    [Fact]
+    public void CornersStayInPlaceWhenThePaceChanges()
+    {
+        // The pace scales the whole speed trace, and the corner two pace only deepens the second
+        // valley, so both apexes stay at 30% and 70%.
+        var corners = CornerDetector.Detect(Fixtures.Lap(1, pace: 1.05f, cornerTwoPace: 0.9f));
+
+        Assert.Equal(2, corners.Count);
+        Assert.Equal(0.3f, corners[0].ApexPct, 0.01f);
+        Assert.Equal(0.7f, corners[1].ApexPct, 0.01f);
     }
 
     [Fact]
@@ -38,6 +54,24 @@
         // 61.2 km/h. The first braking window opens just after 22%.
         Assert.Equal(17f * 3.6f, metrics.MinSpeedKmh, 1f);
         Assert.Equal(0.22f, metrics.BrakingPointPct!.Value, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(0, 1f, 17f)]
+    [InlineData(1, 1f, 20f)]
+    [InlineData(0, 1.05f, 17.85f)]
+    [InlineData(1, 1.05f, 21f)]
+    public void CornerMetricsFollowTheCornerAndThePace(int index, float pace, float slowestMetresPerSecond)
+    {
+        // Corner one dips 28 m/s below 45 and corner two dips 25 m/s, and the pace scales what is
+        // left. The 5% step is worth at least 3 km/h, well outside the 1 km/h tolerance.
+        var lap = Fixtures.Lap(1, pace: pace, cornerTwoPace: 1f);
+        var corner = CornerDetector.Detect(lap)[index];
+        var metrics = CornerMetricsCalculator.Compute(lap, corner);
+
+        Assert.NotNull(metrics);
+        Assert.Equal(slowestMetresPerSecond * 3.6f, metrics.MinSpeedKmh, 1f);
+        Assert.InRange(metrics.BrakingPointPct!.Value, corner.StartPct, corner.ApexPct);
     }
 
     [Fact]
@@ -57,6 +91,25 @@
     }
 
     [Fact]
+    public void OptimalLapIgnoresLapOrderAndSlowerLaps()
+    {
+        var quickFirst = Fixtures.Lap(1, pace: 1.05f, cornerTwoPace: 0.9f);
+        var quickSecond = Fixtures.Lap(2, pace: 1f, cornerTwoPace: 1.5f);
+        // This lap is slower than quickSecond at every point, so it can never supply a corner.
+        var slow = Fixtures.Lap(3, pace: 0.9f, cornerTwoPace: 1f);
+
+        var optimal = OptimalLapBuilder.Build(quickFirst, [quickFirst, quickSecond], "Test Ring");
+        var reordered = OptimalLapBuilder.Build(quickFirst, [quickSecond, quickFirst], "Test Ring");
+        var withSlow = OptimalLapBuilder.Build(quickFirst, [quickFirst, quickSecond, slow], "Test Ring");
+
+        Assert.NotNull(optimal);
+        Assert.NotNull(reordered);
+        Assert.NotNull(withSlow);
+        Assert.Equal(optimal.Seconds, reordered.Seconds);
+        Assert.Equal(optimal.Seconds, withSlow.Seconds);
+    }
+
+    [Fact]
     public void CornerTableAndHeadToHeadNameEachCorner()
     {
         var target = Fixtures.Lap(1);
@@ -69,6 +122,25 @@
         Assert.Contains("Ana", headToHead);
         Assert.Contains("Ben", headToHead);
         Assert.False(string.IsNullOrWhiteSpace(table));
+    }
+
+    [Fact]
+    public void CornerTableAndHeadToHeadChangeWithCornerTwo()
+    {
+        // Only corner two differs between the laps of each pair, so text that does not depend on
+        // the laps would come out the same.
+        var target = Fixtures.Lap(1, pace: 1f, cornerTwoPace: 1f);
+        var slowTarget = Fixtures.Lap(1, pace: 1f, cornerTwoPace: 0.9f);
+        var second = Fixtures.Lap(2, 0.98f);
+        var other = Fixtures.Lap(LapLabels.ComparisonNumber(0, 1), pace: 1.02f, cornerTwoPace: 1f);
+        var slowOther = Fixtures.Lap(LapLabels.ComparisonNumber(0, 1), pace: 1.02f, cornerTwoPace: 0.9f);
+
+        Assert.NotEqual(
+            CornerAnalysisBuilder.BuildTable(target, [target, second], "Test Ring"),
+            CornerAnalysisBuilder.BuildTable(slowTarget, [slowTarget, second], "Test Ring"));
+        Assert.NotEqual(
+            HeadToHeadBuilder.Build(target, [target, other], "One", "Two", "Test Ring"),
+            HeadToHeadBuilder.Build(target, [target, slowOther], "One", "Two", "Test Ring"));
     }
 
     [Fact]
@@ -87,6 +159,20 @@
     }
 
     [Fact]
+    public void SessionDeltaSaysTheNewRunIsSlower()
+    {
+        // The later run is off the pace, so its best-lap delta turns positive.
+        var before = Fixtures.Session("run1.ibt", pace: 1f);
+        var after = Fixtures.Session("run2.ibt", pace: 0.97f, at: new DateTime(2026, 6, 21, 11, 0, 0));
+
+        var delta = SessionDeltaBuilder.Build(after, after.StartedAt, null, before, "run1.ibt", before.StartedAt, null);
+
+        Assert.NotNull(delta);
+        Assert.Equal(TimeSpan.FromHours(1), delta.Since);
+        Assert.True(delta.Pace.BestDelta > 0);
+    }
+
+    [Fact]
     public void DrivingStyleSummarisesEveryLap()
     {
         var session = Fixtures.Session("run1.ibt");
